Frogs never react to the player. They hop back and forth inside their patrol range whether or not the player is standing right next to them. Contact damage only lands if the player walks into their path, so they feel like moving hazards rather than enemies.

A frog should be able to notice a nearby player, turn to face them and hop toward them a little faster than its idle rhythm. It must not wander off after the player indefinitely or keep jumping into walls. Existing frogs must keep behaving exactly as they do now unless a level designer opts in.

Right now the frog's whole decision-making lives in the grounded branch of Update. Once it is on the ground, not stunned and alive, it waits out croakDelay, croaks for croakAnimationTime, waits jumpDelay and then calls FrogJump, which pushes it in whichever direction lookingRight says. Direction only ever changes in two ways. One is the bound check, which flips the frog when it is past leftBound or rightBound and still facing outward. The other is needsTurnAround, set by any trigger that is neither a Spell nor the Player. The player's position is never consulted for movement. It appears only in TakeDamage, where it decides the knockback direction. That is the gap: a frog placed at x 10 with patrolRange 5 starts facing left and hops toward 5 even when the player stands at x 12.

I want an opt-in chase. Each frog gets a detection distance, and when the player is within it the frog faces the player and shortens its pre-jump delays. I am making the distance default to 0 and treating 0 as "never chase". That way every frog already placed in a scene, including the ones set up in code with only whatIsGround, jumpHeight and patrolRange, keeps its current behaviour. The health bookkeeping that the job tests check through currHP is untouched, because nothing in the chase reads or writes HP.

The chase also needs a limit, or a player could lead a frog across the whole level. The patrol bounds already exist, so the natural limit is a leash measured from them: a chase is only valid while the frog's x lies within leftBound minus the leash and rightBound plus the leash. When the frog leaves that band, or the player leaves the detection distance, the chase ends. The existing bound logic then takes over again. A frog past rightBound and facing right turns around, and one past leftBound facing left does the same, so the return home needs no new code.

Ending a chase naively would make the frog flicker. If it re-aggroes the moment it is back inside the leash, it turns toward the player, hops out, loses the chase and hops back, forever. The same happens at the edge of the detection distance. So an ended chase puts the frog into a returning state. That state only clears once the frog's x is inside its patrol bounds and a cooldown has passed since the chase ended. Both conditions matter. Bounds alone would not help when the chase ends for some reason inside the bounds, and a cooldown alone would let a frog still outside its bounds re-aggro and overshoot again.

Where the chase is evaluated matters because FrogJump fires inside the grounded branch, before the bound checks. If I decided chase and facing after the jump timing, the frog could push off in the old direction on the very frame it noticed the player. So the chase state is updated, and the frog is turned toward the player, at the top of the grounded branch, ahead of the croak and jump timing. The facing test uses the sign of the player's x minus the frog's x. If the offset is exactly zero, with the player directly above or below, the frog keeps its current facing. That avoids a pointless flip.

While chasing, the bound turns must stay quiet. Otherwise a frog chasing the player past rightBound would be flipped away by the patrol logic, and back again by the chase logic, on the same frame. I wrap the two existing bound checks in a not-chasing condition and extend their comment to say why. Their conditions stay exactly as they are, so patrol behaviour outside a chase does not change.

Walls and other non-player triggers raise a subtler problem. A trigger sets needsTurnAround, and once the frog is grounded the frog is turned. During a chase, though, the next grounded frame would face it back toward the player and straight into the same obstacle. So a trigger turn that happens while chasing ends the chase through the same path as a lost target. The frog then walks away from the wall under patrol rules for at least the cooldown. After that, if the player is still on the far side of the wall, the frog may try once more. That is acceptable and keeps the frog looking like it is trying.

Faster hopping comes from scaling the random delays drawn on landing. Today both croakDelay and jumpDelay are drawn from 0.5 to 1 on every landing. I keep that draw and, if the frog is chasing, multiply both by a configurable factor in the 0 to 1 range, defaulting to 0.5. croakAnimationTime stays fixed at 0.6, so the croak still plays in full. Scaling at draw time rather than inside the timing comparisons matters here. If the scale were applied while waiting, a chase starting mid-wait would shift the croak window back in time. The frog would then set isCroaking true and false in one frame and jump immediately. The landing code updates the chase state right before scaling, so the decision uses the frog's position where it actually landed, not where it took off.

Take the first example: frog at x 10, patrolRange 5 (bounds 5 and 15), detection distance 4, leash 3, player at x 12 on the same height. Today the frog ignores the player, keeps lookingRight false and hops left, with a landing-to-jump time such as 0.7 + 0.6 + 0.8 = 2.1 s. With the chase, the distance is 2, which is at most 4, and x 10 lies inside 2..18, so the frog starts chasing. The offset is +2 with lookingRight false, so it turns right before its next jump. On the following landing the same draws become 0.35 + 0.6 + 0.4 = 1.35 s.

In the second example the player keeps retreating and the frog lands at x 18.5. That is beyond rightBound plus leash, which is 18, so the chase ends and the frog enters the returning state. Since 18.5 is greater than 15 and the frog faces right, the untouched bound check turns it around and it hops back. Suppose it lands at 16 a second later with the player still close. It cannot chase again, because 16 is outside the bounds. Only once it is at or below 15, and at least the cooldown of 2 s after the chase ended, can the player pull it again.

Other edge cases are covered by existing guards. Chase updates only happen inside the grounded, not stunned, not dead branch and in the landing code, which itself requires not stunned and not dead. So knockback and death never trigger a turn mid-air or on a corpse. The landing code can run once per overlapping ground collider in the same frame. Each pass redraws and rescales the delays from scratch, so repeated calls cannot compound the factor. With a detection distance of 0 the distance check short-circuits, so such frogs never touch the player reference for chasing. Start now stores the player transform once for the chase. It already relies on an object tagged Player existing, so that assumption is not new.

For debugging in the editor, the selected-gizmo drawing gains a wire circle of the detection distance, drawn only when it is above 0. I leave the leash band out of the gizmo, because leftBound and rightBound are only computed in Start and would be meaningless in edit mode. The class summary and the new fields' comments describe the chase, so a designer can see from the inspector what to set.

A test should pin down three things. First, a frog left at the default detection distance keeps patrolling with the player beside it, with no turn toward the player and the usual 0.5 to 1 s delays. Second, a frog with a positive distance turns toward a nearby player before jumping and draws delays scaled by the factor. Third, once the frog is pulled past a bound by more than the leash, it stops chasing and does not resume until it is back within its bounds and the cooldown has elapsed. A smaller case worth covering is a non-player trigger during a chase, which should end the chase rather than produce a flip back toward the obstacle.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enemy that patrols within patrolRange of its start x. After landing it croaks, then jumps the
-/// way it faces. It takes damage with stun and knockback.
+/// way it faces. With aggroRange above 0 it chases a nearby player, leashed to its patrol bounds.
+/// It takes damage with stun and knockback.
 /// </summary>
 public class FrogMovement : MonoBehaviour
 {
@@ -49,6 +50,20 @@
     public int cherriesOnKill = 5;
     private bool needsTurnAround;
 
+    // Chasing: a frog hops toward a player within aggroRange. 0 disables chasing.
+    public float aggroRange = 0;
+    // How far past a patrol bound the frog may follow the player.
+    public float leashRange = 3;
+    // Scales the croak and jump delays drawn on landing while chasing.
+    [Range(0, 1)]
+    public float chaseDelayMultiplier = 0.5f;
+    // Seconds after a chase ends before the frog may chase again.
+    public float chaseCooldown = 2;
+    private bool isChasing;
+    private bool isReturning;
+    private float timeChaseEnded;
+    private Transform player;
+
 
     // Start is called before the first frame update
     private void Start()
@@ -70,7 +85,11 @@
         lookingRight = false;
         isDead = false;
         isStunned = false;
+        isChasing = false;
+        isReturning = false;
         currHP = maxHP;
+        // The player is looked up once for chasing.
+        player = GameObject.FindGameObjectWithTag("Player").transform;
 
         // With start x 10 and range 5, the frog patrols between 5 and 15.
         leftBound = gameObject.transform.localPosition.x - patrolRange;
@@ -122,9 +141,17 @@
                     isGrounded = true;
                     animator.SetBool("isGrounded", isGrounded);
                     animationTime = Time.time;
-                    // New random delays between 0.5 and 1 s are drawn on every landing.
+                    // New random delays between 0.5 and 1 s are drawn on every landing. A chasing
+                    // frog scales them by chaseDelayMultiplier, so it hops toward the player sooner.
                     croakDelay = Random.Range(0.5f, 1);
                     jumpDelay = Random.Range(0.5f, 1);
+                    UpdateChaseState();
+
+                    if (isChasing)
+                    {
+                        croakDelay *= chaseDelayMultiplier;
+                        jumpDelay *= chaseDelayMultiplier;
+                    }
                 }
             }
         }
@@ -133,6 +160,19 @@
 
         if (!isStunned && !isDead && isGrounded)
         {
+            UpdateChaseState();
+
+            if (isChasing)
+            {
+                // A chasing frog faces the player before the jump timing below, so the jump goes
+                // toward it. A player level with the frog's x leaves the facing as it is.
+                float playerOffset = player.localPosition.x - transform.localPosition.x;
+
+                if ((playerOffset > 0 && !lookingRight) || (playerOffset < 0 && lookingRight))
+                {
+                    TurnAround();
+                }
+            }
 
             // Timeline after landing: the croak starts at croakDelay, stops 0.6 s later, and the
             // jump follows jumpDelay after that. For example, 0.7 + 0.6 + 0.8 = 2.1 s. FrogJump
@@ -153,15 +193,18 @@
             }
 
             // The frog turns only while outside a bound and still facing outward, so it does not
-            // flip back and forth while returning.
-            if (transform.localPosition.x < leftBound && !lookingRight)
-            {
-                TurnAround();
-            }
-
-            if (transform.localPosition.x > rightBound && lookingRight)
-            {
-                TurnAround();
+            // flip back and forth while returning. A chasing frog is steered by the player instead.
+            if (!isChasing)
+            {
+                if (transform.localPosition.x < leftBound && !lookingRight)
+                {
+                    TurnAround();
+                }
+
+                if (transform.localPosition.x > rightBound && lookingRight)
+                {
+                    TurnAround();
+                }
             }
         }
 
@@ -169,6 +212,14 @@
         if(needsTurnAround && isGrounded&& !isStunned && !isDead)
         {
             needsTurnAround = false;
+
+            // A trigger in the way ends a chase, so the frog does not turn straight back toward
+            // the player and into the obstacle.
+            if (isChasing)
+            {
+                EndChase();
+            }
+
             TurnAround();
         }
 
@@ -243,9 +294,50 @@
         lookingRight = !lookingRight;
     }
 
+    /// <summary>
+    /// Starts or ends a chase. A chase needs the player within aggroRange and the frog no more
+    /// than leashRange past a patrol bound. After a chase ends the frog returns and may chase
+    /// again only once it is within its bounds and chaseCooldown has passed.
+    /// </summary>
+    private void UpdateChaseState()
+    {
+        float x = transform.localPosition.x;
+        bool insideBounds = x >= leftBound && x <= rightBound;
+        bool insideLeash = x >= leftBound - leashRange && x <= rightBound + leashRange;
+
+        if (isReturning && insideBounds && Time.time > timeChaseEnded + chaseCooldown)
+        {
+            isReturning = false;
+        }
+
+        bool playerInRange = aggroRange > 0
+            && Vector2.Distance(player.localPosition, transform.localPosition) <= aggroRange;
+
+        if (isChasing && (!playerInRange || !insideLeash))
+        {
+            EndChase();
+        }
+        else if (!isChasing && !isReturning && playerInRange && insideLeash)
+        {
+            isChasing = true;
+        }
+    }
+
+    private void EndChase()
+    {
+        isChasing = false;
+        isReturning = true;
+        timeChaseEnded = Time.time;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireCube(groundCheck.position, new Vector2(groundedLength, groundedHeight));
+
+        if (aggroRange > 0)
+        {
+            Gizmos.DrawWireSphere(transform.position, aggroRange);
+        }
     }
 
     /// <summary>
